The timer control takes any number for MaximumTime, StepSize and Duration, even NaN, infinity or a negative, so a bad setting goes unnoticed where it is made. Reject such values on assignment with an error naming the property and value. Zero must stay allowed.

MaximumTime, StepSize and Duration are plain forwarding properties: each setter hands its double straight to _ViewModel without looking at it. All three describe amounts of time or progress, so NaN, an infinity or a negative number has no sensible meaning there. The control says nothing when it receives one. Whatever goes wrong then shows up later, probably once the timer is running, and far from the assignment that caused it. GuidedControl stops, clears and starts its Timer without passing any numbers, so a bad setting would be hard to trace back from there.

I want the check at the control's own setters, because that is where the caller's mistake is still on the stack and where the property has the name the caller used. Silently clamping to zero would be the other easy route, but it hides the mistake and swaps one puzzling timer for another. The three rules are identical, so one private helper, CheckTime, returns the value when it is usable and throws ArgumentOutOfRangeException otherwise. It takes the property name, since a message that only says "value" would not tell the three settings apart.

NaN needs its own test: every ordered comparison with it is false, so value < 0 alone lets it through. Positive infinity also passes that comparison and needs its own test too. Zero stays accepted, because a Duration of zero is a natural starting point and I have no ground here to forbid it for the others. The helper runs before the assignment, so a rejected value leaves the view model's earlier one in place. It still has to be checked that no markup deliberately sets a negative or infinite value, as that would now fail on load.

Today, MaximumTime = -5 is passed to the view model as -5 without complaint from the control; with the check it throws, with MaximumTime as the parameter name, -5 as the actual value and a text beginning "MaximumTime must be a finite number". StepSize = 0.5 is forwarded as 0.5 both before and after. Tests should pin down NaN, both infinities and a negative for each property, the reported name, that zero is accepted, and that the old value survives a rejected assignment.

@@ -28,19 +28,19 @@
         public double MaximumTime
         {
             get { return _ViewModel.MaximumTime; }
-            set { _ViewModel.MaximumTime = value; }
+            set { _ViewModel.MaximumTime = CheckTime(value, "MaximumTime"); }
         }
 
         public double StepSize
         {
             get { return _ViewModel.StepSize; }
-            set { _ViewModel.StepSize = value; }
+            set { _ViewModel.StepSize = CheckTime(value, "StepSize"); }
         }
 
         public double Duration
         {
             get { return _ViewModel.Duration; }
-            set { _ViewModel.Duration = value; }
+            set { _ViewModel.Duration = CheckTime(value, "Duration"); }
         }
 
         public Orientation Orientation
@@ -81,6 +81,20 @@
 
         #region members
 
+        /// <summary>
+        /// Returns the value if the timer can work with it, and otherwise throws an exception
+        /// that names the property being set. Zero is allowed.
+        /// </summary>
+        private static double CheckTime(double value, string propertyName)
+        {
+            // NaN is tested separately because it passes every "less than" comparison.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number that is zero or greater.");
+
+            return value;
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             // Subscribes once per control; the handlers raise each event again with this control
